On a POS product, the final member price is documented as starting from the first-level member price, but a product nobody has recalculated reports -1 even when that price is configured. A recalculated figure also survives after one of the five level prices is replaced, so the till can hold an outdated amount. The final price should read as the first-level price until recalculated, and again once an already filled level price is replaced by a different value or a negative value is assigned. It should stay -1 only when no first-level price exists.

The documentation on FinalVolatileMemberPrice makes two promises: it uses the first-level member price configured when the product was created, and it is recalculated when the member changes during business. The code keeps only the second, and only because someone else assigns the value. The property is a plain auto-property initialised to decimal.MinusOne, and nothing connects it to vipPrice.

Take a product filled with vipPrice = 9.50 and no recalculation. Today FinalVolatileMemberPrice reads -1. A reader who trusts the comment uses a negative amount as a price; a reader who knows about the -1 has to repeat the fallback by hand. With the getter falling back to the stored first-level price, the same product reads 9.50, which is what the comment says.

The second weakness has the same root. The final price is derived from the level prices, yet vipPrice and vipPrice2 to vipPrice5 are independent auto-properties. Suppose vipPrice is 9.50, vipPrice3 is 8.00 and a recalculation has stored 8.00. If the same object later receives vipPrice3 = 8.80, the final price still says 8.00, a figure that matches no current level price. With the change it reads 9.50, the documented starting point, until the next recalculation stores 8.80.

I considered simply copying vipPrice into the final price from its setter. That fixes the first case, but it makes the result depend on assignment order: an object initialiser that sets the final price before vipPrice would have its value overwritten. Keeping the recalculated amount in its own nullable field and choosing at read time avoids this, and an untouched product follows vipPrice however late it is filled.

The getter therefore has three steps: the recalculated amount if there is one, otherwise the first-level price, otherwise decimal.MinusOne. The last step matters because vipPrice is nullable. A product with no first-level price has nothing sensible to report, so -1 remains the answer there, exactly as today.

For the setter, a negative number cannot be a real price, and -1 is the value this property already uses for "nothing calculated". Assigning a negative therefore clears the recalculated amount. This also covers data saved earlier with -1 in this property: read back, it behaves like a product that was never recalculated. Zero is different. A recalculated price of zero is possible, so it is kept as given.

Invalidation needs care because objects are filled in arbitrary order. ProductService creates a PosProductModelDto directly, and mapping or deserialisation probably fills others. If every write to a level price dropped the recalculated amount, filling a fresh object with the final price first and vipPrice2 second would lose a correct value. So the first fill of a level price must not count as a replacement; only changing a price that was already there should.

That is why the backing fields for levels two to five are nullable although the public properties stay decimal. A null field means never assigned, and the getter turns it into zero, so callers read the same default as now. A plain decimal field could not tell an explicit zero from an untouched one, and a move from a configured zero to 8.00 would go unnoticed. For vipPrice, null already means that no price is present, so the same rule applies without any conversion.

Comparing old and new values also makes a harmless refresh harmless. Writing 8.00 over 8.00 leaves the recalculated price alone, and decimal equality ignores trailing zeros, so 8.00 over 8.0 is no change either. Clearing vipPrice from 9.50 to null does count as a replacement: the recalculated amount goes, and the final price reads -1 because there is no first-level price left to use.

One cost is deliberate. The class does not know which level a recalculated amount came from, and the amount may have been computed by some other rule. Replacing vipPrice5 therefore also drops a price that was based on level three. I could drop it only when it equals the old level price, but two levels can hold the same number and the guess would then be wrong. Returning to the documented default is predictable, and the next recalculation restores the specific price.

The rule belongs in one private helper that takes the backing field by reference. Five setters with the same comparison written out would be easy to get slightly wrong in one of them. The properties keep their names, types and public accessors, so code that assigns or reads them still compiles, including SelectableProductModel, which derives from this class.

The visible difference for callers is in reading an untouched final price. Code that picks vipPrice whenever the final price is negative gets the same amount as before. Code that uses -1 as a signal to start a recalculation would no longer see that signal when vipPrice is set, so usages of the property still have to be checked for such a test. Likewise, a vipPrice of zero now gives a final price of zero instead of -1. If the server probably sends zero to mean "not configured", that has to be settled where the product data is read, because this class cannot tell the two meanings apart.

Serialised products change in one value only: an untouched final price is written as the first-level price rather than -1. When such data is read back, that figure becomes an explicit amount, but it still yields once vipPrice is replaced, so it does not freeze into a stale price. The property names and the number type stay as they are.

Tests should pin the order of preference first: vipPrice 9.50 alone gives 9.50, no vipPrice gives -1, a stored 8.00 wins over 9.50, a stored zero stays zero, and assigning -1 goes back to 9.50. Then the invalidation: replacing an existing level price drops the stored amount, writing an equal value does not, and filling a level for the first time after the final price was assigned does not. That last case protects initialisers, and it deserves a run for vipPrice as well as for one of the higher levels, since their backing fields reach null in different ways.

@@ -7,6 +7,40 @@
     /// </summary>
     public class PosProductModelDto : ProductBaseDto
     {
+        #region 会员价存储字段
+
+        /// <summary>
+        /// 第一级会员价，空表示未配置
+        /// </summary>
+        private decimal? _vipPrice;
+
+        /// <summary>
+        /// 会员价2，空表示从未赋值
+        /// </summary>
+        private decimal? _vipPrice2;
+
+        /// <summary>
+        /// 会员价3，空表示从未赋值
+        /// </summary>
+        private decimal? _vipPrice3;
+
+        /// <summary>
+        /// 会员价4，空表示从未赋值
+        /// </summary>
+        private decimal? _vipPrice4;
+
+        /// <summary>
+        /// 会员价5，空表示从未赋值
+        /// </summary>
+        private decimal? _vipPrice5;
+
+        /// <summary>
+        /// 业务过程中重算得到的会员价，空表示尚未重算或重算结果已失效
+        /// </summary>
+        private decimal? _recalculatedMemberPrice;
+
+        #endregion
+
         /// <summary>
         /// 商品编号
         /// </summary>
@@ -264,7 +298,11 @@
         /// <summary>
         /// 会员价格
         /// </summary>
-        public decimal? vipPrice { get; set; }
+        public decimal? vipPrice
+        {
+            get => _vipPrice;
+            set => SetMemberLevelPrice(ref _vipPrice, value);
+        }
 
         /// <summary>
         /// 进货规格
@@ -311,22 +349,38 @@
         /// <summary>
         /// 会员价2
         /// </summary>
-        public decimal vipPrice2 { get; set; }
+        public decimal vipPrice2
+        {
+            get => _vipPrice2 ?? decimal.Zero;
+            set => SetMemberLevelPrice(ref _vipPrice2, value);
+        }
 
         /// <summary>
         /// 会员价3
         /// </summary>
-        public decimal vipPrice3 { get; set; }
+        public decimal vipPrice3
+        {
+            get => _vipPrice3 ?? decimal.Zero;
+            set => SetMemberLevelPrice(ref _vipPrice3, value);
+        }
 
         /// <summary>
         /// 会员价4
         /// </summary>
-        public decimal vipPrice4 { get; set; }
+        public decimal vipPrice4
+        {
+            get => _vipPrice4 ?? decimal.Zero;
+            set => SetMemberLevelPrice(ref _vipPrice4, value);
+        }
 
         /// <summary>
         /// 会员价5
         /// </summary>
-        public decimal vipPrice5 { get; set; }
+        public decimal vipPrice5
+        {
+            get => _vipPrice5 ?? decimal.Zero;
+            set => SetMemberLevelPrice(ref _vipPrice5, value);
+        }
 
         /// <summary>
         /// 是否是通过AI搜索出的商品
@@ -378,9 +432,43 @@
         /// 最终所使用的会员价
         /// <para>默认使用商品创建时配置的第一级会员价</para>
         /// <para>但是在业务过程中，如果切换了会员对象，此值会重算</para>
+        /// <para>重算之后，任一级已有的会员价被替换为不同的价格时，重算结果失效，恢复为第一级会员价，直到再次重算</para>
+        /// <para>赋值为负数等同于清除重算结果</para>
+        /// <para>没有重算结果且未配置第一级会员价时，返回-1</para>
         /// <para>此值是自动计算的，禁止服务端主动更新此值</para>
         /// </summary>
-        public decimal FinalVolatileMemberPrice { get; set; } = decimal.MinusOne;
+        public decimal FinalVolatileMemberPrice
+        {
+            get => _recalculatedMemberPrice ?? _vipPrice ?? decimal.MinusOne;
+            set
+            {
+                if (value < decimal.Zero)
+                {
+                    _recalculatedMemberPrice = null;
+                }
+                else
+                {
+                    _recalculatedMemberPrice = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新某一级会员价
+        /// <para>首次赋值不影响重算结果，避免对象初始化时的赋值顺序造成重算结果丢失</para>
+        /// <para>已有价格被替换为不同的价格时，之前的重算结果不再可信，需要清除</para>
+        /// </summary>
+        /// <param name="levelPrice">该级会员价的存储字段</param>
+        /// <param name="value">新的会员价</param>
+        private void SetMemberLevelPrice(ref decimal? levelPrice, decimal? value)
+        {
+            if (levelPrice.HasValue && levelPrice != value)
+            {
+                _recalculatedMemberPrice = null;
+            }
+
+            levelPrice = value;
+        }
 
         /// <summary>
         /// 拼音码
